A filter clue runs a long sequence when clicked: it leaves filter mode, may show the picture animation, and may play a dialogue. Because the click handler is fire-and-forget, nothing else in the scene can react once that sequence has finished. A designer who wants to open a door or enable the next clue after the clue's dialogue has no hook for it. The only hook today runs before the dialogue. Please add an inspector event that fires when the click has fully played out. Also add an option to fire it only when a dialogue actually played.

OnClick is declared async void. Both callers, OnMouseUp and the filter position's cast, call it and move on without awaiting. Inside, the method leaves filter mode and fires clickEvent. It may add a picture and poll until PictureIsBeingAdded is cleared, and then it may start a conditional dialogue and poll until DialogueManager.InDialogue turns false. Only after all that does it yield one final time and return. Nothing outside the method learns when that moment comes.

The existing hooks sit at the wrong points for chaining. clickEvent fires at the very start. afterPictureEvent fires after the obtention animation but before the dialogue, and only in the branch where AddPicture returns true. No event fires when there is no picture, when the picture was already obtained, or after a dialogue ends. A designer who wants a follow-up action after the clue's dialogue has to work around this from outside, for example by watching DialogueManager.InDialogue from another script. That watcher cannot tell which dialogue ended.

I want a UnityEvent that fires once the sequence has played out, at the end of OnClick. I also want a bool that limits it to the case where a dialogue was actually started. The second part matters because a dialogue can be skipped silently in several ways: launchDialogue may be off, or the chosen starter's MeetsCondtion may be false. A designer chaining "after the clue is explained" usually does not want the follow-up when no explanation happened.

To know whether a dialogue played, the method has to record it. Today the same start-and-wait block appears four times. It is in the new-picture branch, in both arms of the already-obtained branch, and in the no-picture branch. Each copy checks MeetsCondtion, calls StartDialogue and polls InDialogue. I could add a flag assignment to each of the four copies. But that multiplies the duplication, and the next person to touch one copy could easily forget another. I will pull the block into one private helper instead. It takes a ConditionnalDialogueStarter_Togglable, starts it if the condition holds, waits for InDialogue to clear, and returns whether it started anything. With UniTask<bool> as the return type the call sites stay one line each. Cysharp.Threading.Tasks is already imported, so no new import is needed.

The helper must keep the waiting behaviour exactly as it is. The old loops check InDialogue first and only yield at LastPostLateUpdate while it is still true. The helper does the same. When StartDialogue leaves InDialogue false, the helper returns without yielding, just as the inline loop fell straight through. The final `await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate)` at the end of OnClick stays. I put the new event after it, so handlers run one frame end after the dialogue closes. That also keeps them away from the frame in which the dialogue system is tearing down.

In the already-obtained branch, the choice between secondDialogue and dialogue collapses into one expression. differentDialogueWhenPictureAlreadyObtained picks secondDialogue, and otherwise dialogue is used. The old behaviour has a subtlety I must keep. When the flag is set and secondDialogue's condition fails, nothing plays, and there is no fallback to the first dialogue. Passing the selected starter to the helper keeps that, because the helper only checks the one it is given.

The comment on the first dialogue wait notes that callers do not await OnClick because it is async void. That stays true. I will extend it to say that the new end event is how the end gets signalled instead. The file header summarises the sequence, so it gets a sentence about the event firing at the end and about the option.

The new event field gets an initializer, new UnityEvent(). Unity fills serialized UnityEvent fields itself for scene objects. But components built in code, as the exploration tests do, should not risk a null reference at the last line of OnClick. The existing dialogue fields are initialized in the declaration in the same way, so this matches the file.

For the decision I use a local bool, declared at the top of OnClick and set to false. Only the three dialogue call sites assign it. The event fires when the option is off, or when the flag is true. Every path reaches the end, except one. If PictureIsBeingAdded is never cleared, the method stays in its polling loop forever, and then the end event never fires either. That is consistent with the existing note that OnClick never gets past that loop.

Take an example. A clue has addPicture true, the picture is already obtained, differentDialogueWhenPictureAlreadyObtained is true, and secondDialogue's condition holds. Today secondDialogue plays, the method waits for it and returns, and nothing downstream knows. After the change, the helper returns true once InDialogue is false. After the final yield the end event fires, whether the option is on or off.

Now a clue with launchDialogue true whose dialogue condition is false. Today nothing plays and the method returns after one yield. After the change, dialoguePlayed stays false. With the option off, the end event still fires after that yield. With the option on, it does not fire. With launchDialogue false, the result is the same as a failed condition. The helper is never called, so the option suppresses the event.

The field names must not break callers. The test helper sets pictureName, addPicture, differentDialogueWhenPictureAlreadyObtained and secondDialogue.dialogueType, and passes secondDialogue to its Talk routine. None of these change. FilterTypeIsMatch and OnClick keep their signatures, so the cast-based caller compiles as before. clickEvent and afterPictureEvent fire at the same points as today.

A test should pin three things. The end event fires only after the dialogue has ended: it has not fired while InDialogue is still true and has fired after it clears. The option suppresses the event when the chosen starter's condition fails. And in the already-obtained case with the flag set, a failing secondDialogue still does not fall back to dialogue. The existing exploration test that clicks a pictured clue twice is a natural place for the first case: a listener on the new event can record whether it fired, checked before and after the CenterBox dialogue is closed.

One thing to check afterwards is whether any scene relies on afterPictureEvent to run something after the dialogue. It never did that, so such a scene would already be wrong and could now move its listener to the new event. That is a content question, and the code here does not force it.

@@ -3,7 +3,9 @@
  * type comes from OnMouseUp or from FilterPosition.FilterEventCast. OnClick then leaves filter
  * mode, fires clickEvent and may add a picture, waiting until PictureIsBeingAdded is cleared by
  * the obtention animation. It then may start one of two conditional dialogues and wait for it to
- * end. The colliders stay enabled only while FilterManager's current filter matches, kept in step
+ * end. Once the whole sequence has played out it fires endEvent, or, with endEventOnlyAfterDialogue
+ * set, only when a dialogue was actually started. The colliders stay enabled only while
+ * FilterManager's current filter matches, kept in step
  * through OnFilterChange.
  */
 using System;
@@ -38,6 +40,18 @@
     public ConditionnalDialogueStarter_Togglable secondDialogue = new ConditionnalDialogueStarter_Togglable(DialogueType.SimpleDialogue);
 
     /// <summary>
+    /// Fires once the click has played out: after the picture animation and after the dialogue,
+    /// if one started, has ended. OnClick is async void, so this is the way to chain something to
+    /// the end of the sequence.
+    /// </summary>
+    public UnityEvent endEvent = new UnityEvent();
+
+    /// <summary>
+    /// When set, endEvent only fires if the click actually started a dialogue.
+    /// </summary>
+    public bool endEventOnlyAfterDialogue;
+
+    /// <summary>
     /// Includes child colliders and is filled once in Awake, so colliders added later are not
     /// toggled.
     /// </summary>
@@ -60,6 +74,9 @@
 
     public async void OnClick()
     {
+        // Set by whichever dialogue call runs; decides endEvent when endEventOnlyAfterDialogue is on.
+        bool dialoguePlayed = false;
+
         // Starts leaving filter mode: the camera and filter containers hide at once, while the
         // mode change is delayed by FilterManager.SetUseFilter.
         GameManager.Instance.filterManager.SetNone();
@@ -100,17 +117,10 @@
 
                 if (launchDialogue)
                 {
-                    if (dialogue.MeetsCondtion)
-                    {
-                        dialogue.StartDialogue();
-
-                        // Holds the async method until DialogueManager.InDialogue turns false.
-                        // Callers do not await it, since OnClick is async void.
-                        while (DialogueManager.InDialogue)
-                        {
-                            await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
-                        }
-                    }
+                    // Holds the async method until DialogueManager.InDialogue turns false.
+                    // Callers do not await it, since OnClick is async void; endEvent marks the
+                    // end instead.
+                    dialoguePlayed = await PlayDialogue(dialogue);
                 }
             }
             else
@@ -120,30 +130,9 @@
 
                 if (launchDialogue)
                 {
-                    if (differentDialogueWhenPictureAlreadyObtained)
-                    {
-                        if (secondDialogue.MeetsCondtion)
-                        {
-                            secondDialogue.StartDialogue();
-
-                            while (DialogueManager.InDialogue)
-                            {
-                                await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (dialogue.MeetsCondtion)
-                        {
-                            dialogue.StartDialogue();
-
-                            while (DialogueManager.InDialogue)
-                            {
-                                await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
-                            }
-                        }
-                    }
+                    // With the flag set, a failing secondDialogue plays nothing; there is no
+                    // fallback to dialogue.
+                    dialoguePlayed = await PlayDialogue(differentDialogueWhenPictureAlreadyObtained ? secondDialogue : dialogue);
                 }
             }
         }
@@ -151,19 +140,37 @@
         {
             if (launchDialogue)
             {
-                if (dialogue.MeetsCondtion)
-                {
-                    dialogue.StartDialogue();
-
-                    while (DialogueManager.InDialogue)
-                    {
-                        await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
-                    }
-                }
+                dialoguePlayed = await PlayDialogue(dialogue);
             }
         }
 
         await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
+
+        if (!endEventOnlyAfterDialogue || dialoguePlayed)
+        {
+            endEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Starts the given dialogue if its condition is met and waits until DialogueManager.InDialogue
+    /// turns false. Returns whether the dialogue was started.
+    /// </summary>
+    private async UniTask<bool> PlayDialogue(ConditionnalDialogueStarter_Togglable starter)
+    {
+        if (!starter.MeetsCondtion)
+        {
+            return false;
+        }
+
+        starter.StartDialogue();
+
+        while (DialogueManager.InDialogue)
+        {
+            await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
+        }
+
+        return true;
     }
 
     void Awake()
